Code that changes the column mappings of a resource binding has no direct way back to the defaults for the name, e-mail address, description and e-mail reminder columns. Callers must retype the default column names, and a slip leaves the binding pointing at the wrong column and still marked as customised. Please offer public ResetNameMember, ResetEmailAddressMember, ResetDescriptionMember and ResetEnableEmailRemindersMember methods, plus a ResetMemberMappings method that restores all of these and the data key mapping in one call. Existing defaults, property behaviour and the rules for what is written to markup must stay as they are.

Each of the four resource mappings has a method that answers whether it still has its default: ShouldSerializeNameMember compares NameMember with NameId, and the e-mail address, description and reminder versions do the same with their own constants. In each of those regions the question is the last thing before the region closes. The class can tell that a mapping has been changed, but it gives calling code no operation for undoing the change.

This matters because the comparison is strict. The four checks use string Equals, which is ordinal and case-sensitive. A caller who wants the default back has to assign exactly the right text, and the constants that hold it are probably not reachable from outside the class. Retyping a column name in application code is a weak way to say "go back to normal", and it silently goes stale if the default ever differs.

Take a page that sets NameMember to "StaffName" for one data source. ShouldSerializeNameMember then evaluates !"StaffName".Equals(NameId), which is true, so the mapping counts as customised. When the page moves to a table with the standard layout, it must assign "ResourceName" itself. If it writes "Resourcename" instead, Equals returns false, the check still answers true, and the binding keeps a column name that nobody meant. With ResetNameMember the caller passes no text at all: the member receives NameId, the comparison matches, and the check answers false.

The second example is a binding with several changes, say EmailAddressMember set to "Mail" and DescriptionMember set to "Notes". Today ShouldSerializeEmailAddressMember and ShouldSerializeDescriptionMember both answer true, and clearing that takes two correct literals. After one call to ResetMemberMappings, those members hold "EmailAddress" and "ResourceDescription", and both checks answer false. The name and reminder mappings were at their defaults already, so resetting them again gives the same values.

I want one method per mapping and not only the combined one. Someone who customises three columns may want to give up just one of them, and a single method that clears everything would force that person to put the other two back. The combined method is then no more than a list of calls, which keeps the knowledge of each default in the region of the member it belongs to.

The alternative I considered is making the constants public and leaving the assignment to callers. That would remove the spelling risk, but some of those constants probably double as storage keys, and publishing them would tie callers to a detail that is better kept inside. Another option is to treat null or an empty string as a request for the default. I reject that because it changes what an assignment means today, and the Equals checks would throw on a null member anyway.

Inside each reset I assign through the property instead of reaching for the underlying store. The properties are the path every other caller uses, so whatever the setter does for a normal assignment also happens for a reset. It means the default is probably stored explicitly and not erased. That is fine for the visible purpose, since the checks compare values only and do not ask whether something was ever stored.

The methods are virtual, because the neighbouring checks are virtual too and a derived binding may want a different default. A class that overrides ShouldSerializeNameMember to compare with its own column can override ResetNameMember to match. For the same reason ResetMemberMappings calls the individual methods and does not assign constants itself, so an override takes part in the full reset without extra work. A derived class that already declares a method with one of these names would still compile, with a warning about hiding. I accept that for a public addition.

The data key needs a decision. The comment on ShouldSerialize says it is not among the mappings examined there, and I leave that alone because it governs what reaches the markup. For a full reset, though, leaving out the key would be surprising: a binding whose name and description columns are standard again but whose key still points at an old column is only half restored. ResetMemberMappings therefore starts with ResetDataKeyMember, which should already be there with this meaning. The documentation says that the key is included.

I mark the four single resets with EditorBrowsableState.Never, as the checks next to them are, so that completion lists stay short. ResetMemberMappings stays browsable since it is the one most people will look for. The designer may pick up the individual names by the usual ShouldSerialize and Reset convention, although a default value attribute on the properties would probably take precedence there. I do not rely on either, as the need is in calling code.

The comment above ShouldSerialize tells a maintainer where a new mapping has to be registered to be persisted. Once there is a full reset, that advice is incomplete: a mapping added only there would survive ResetMemberMappings without anyone noticing. I extend the sentence so that both places are named. The condition in ShouldSerialize does not change, and if the base asks for the binding to be written for a reason of its own, a reset does not alter that.

A test should set all five mappings to odd names, call ResetMemberMappings, and check each member against its literal default, because comparing with the constants would prove little. Four more cases should each change two mappings, reset one, and confirm that the other keeps its custom name. A small derived class that exposes the protected checks can assert that they go from true to false. Another that overrides ResetNameMember with its own column can confirm that the combined call respects it. Resetting an untouched binding should leave every member reading as before.

@@ -63,6 +63,27 @@
         }
         #endregion //SetDataKeyProperty
 
+        #region ResetMemberMappings
+
+        /// <summary>
+        /// Returns every mapping of this binding, the data key included, to its default column name.
+        /// </summary>
+        /// <remarks>
+        /// Only the mappings are assigned; other settings of the binding are not touched. To restore
+        /// a single mapping, call the Reset method of that member instead.
+        /// </remarks>
+        public virtual void ResetMemberMappings()
+        {
+            // Each member is reset through its own method, so a derived class that overrides one
+            // of them with a different default is respected here too.
+            this.ResetDataKeyMember();
+            this.ResetNameMember();
+            this.ResetEmailAddressMember();
+            this.ResetDescriptionMember();
+            this.ResetEnableEmailRemindersMember();
+        }
+        #endregion //ResetMemberMappings
+
         #endregion //Methods
 
         #region Properties
@@ -141,6 +162,19 @@
             return !this.NameMember.Equals(NameId);
         }
 
+        /// <summary>
+        /// Resets the NameMember mapping to its default column name.
+        /// </summary>
+        /// <remarks>
+        /// The default is "ResourceName". Once it is restored, ShouldSerializeNameMember returns
+        /// false and this mapping no longer causes the binding to be written to markup.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetNameMember()
+        {
+            this.NameMember = NameId;
+        }
+
         #endregion //NameMember
 
         #region EmailAddressMember
@@ -173,6 +207,19 @@
             return !this.EmailAddressMember.Equals(EmailAddressId);
         }
 
+        /// <summary>
+        /// Resets the EmailAddressMember mapping to its default column name.
+        /// </summary>
+        /// <remarks>
+        /// The default is "EmailAddress". Once it is restored, ShouldSerializeEmailAddressMember
+        /// returns false and this mapping no longer causes the binding to be written to markup.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetEmailAddressMember()
+        {
+            this.EmailAddressMember = EmailAddressId;
+        }
+
         #endregion //EmailAddressMember
 
         #region DescriptionMember
@@ -205,6 +252,19 @@
             return !this.DescriptionMember.Equals(DescriptionId);
         }
 
+        /// <summary>
+        /// Resets the DescriptionMember mapping to its default column name.
+        /// </summary>
+        /// <remarks>
+        /// The default is "ResourceDescription". Once it is restored, ShouldSerializeDescriptionMember
+        /// returns false and this mapping no longer causes the binding to be written to markup.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetDescriptionMember()
+        {
+            this.DescriptionMember = DescriptionId;
+        }
+
         #endregion //DescriptionMember
 
         #region EnableEmailRemindersMember
@@ -237,6 +297,20 @@
             return !this.EnableEmailRemindersMember.Equals(EnableEmailRemindersId);
         }
 
+        /// <summary>
+        /// Resets the EnableEmailRemindersMember mapping to its default column name.
+        /// </summary>
+        /// <remarks>
+        /// The default is "EnableEmailReminders". Once it is restored,
+        /// ShouldSerializeEnableEmailRemindersMember returns false and this mapping no longer causes
+        /// the binding to be written to markup.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetEnableEmailRemindersMember()
+        {
+            this.EnableEmailRemindersMember = EnableEmailRemindersId;
+        }
+
         #endregion //EnableEmailRemindersMember
 
         #region UnderlyingType
@@ -253,7 +327,8 @@
         /// <summary>
         /// The binding is written to markup when the base requests it or when any of the four
         /// resource mappings differs from its default. The data key is not in this list; a new
-        /// mapping property must be added here to be persisted.
+        /// mapping property must be added here to be persisted, and to ResetMemberMappings so that
+        /// a full reset covers it as well.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerialize()
